When a write through WriteFile breaks off halfway, because the source stream fails or the disk is full, the previous file is already gone and a truncated one sits at its path. Code that only asks whether the file exists then takes the damaged file for a good one. Callers should be able to ask, per call and for both streams and byte arrays, that the old content stays intact unless the new content has been written completely. With no old file, a failed write should leave nothing at the path. Calls that do not ask for this must behave as they do today.

The stream form of WriteFile opens the target itself with FileMode.Create and then copies into it. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the source has been read. From then until CopyTo returns, the path holds something that is neither the old content nor the new. The byte array form hands the path to File.WriteAllBytes, which also writes straight onto the target.

Say the target holds a 500 byte picture and the source should deliver 400 bytes, but its first read gives 300 and the next one throws. Today the 500 bytes are lost at the open, the 300 bytes go to the target, and the exception reaches the caller with a 300 byte file left behind. If there was no file before, the outcome is the same 300 byte fragment. The exception is honest, but the disk is not: the next start of the app finds a file at that path and has no reason to distrust it.

This matters because the catalog code writes pictures from a stream with this method, and the catalog view models decide whether a default picture is there with a plain IsFileExists. A fragment passes that check. Whether those streams come straight from the network still has to be checked, but a full disk is enough to cause the same damage on a phone.

The cure is to never write onto the target directly. The new content goes to a neighbour file, the path plus ".part", and takes the target's place only once it is complete. Keeping it in the same folder is deliberate: a file in the system's temporary folder could sit on another volume, where the final move becomes a copy and can break halfway again. In the example, the 300 bytes land in the ".part" file, the read throws, that file is deleted, the exception goes on to the caller, and the 500 byte picture is untouched. With no earlier file, nothing is left at the path.

I considered reading the whole stream into memory first and then writing it out. That covers a failing source but not a full disk, and it costs memory for large attachments. Copying the old file aside and restoring it on failure is worse, since a process killed in between leaves the fragment in place. Writing beside the target and swapping at the end covers all of these cases with one short window.

I make this an option, keepOldOnFailure, off by default, rather than the new behaviour for everybody. The detour needs room for both versions at once and needs the right to create a second file in the folder. On Windows the swap can also be refused while another handle holds the target open, where a direct write might have passed. Those are differences a caller should choose. As an optional last parameter it leaves existing two-argument calls compiling, and they take the same FileStream or File.WriteAllBytes route as now.

The swap itself needs two branches. File.Replace demands that the destination exists, and File.Move in its two-argument form demands that it does not, so I ask File.Exists and pick. There is an overload of File.Move that overwrites, but only newer runtimes have it, and I don't want to tie the toolkit to them. Before the swap I call Flush(true) on the new file, so its bytes are pushed to the disk before the old ones are given up; otherwise a power cut shortly after could leave a correct name over missing content.

Cleaning up takes some care. The ".part" file is opened outside the try block, with FileShare.None. If a second writer to the same path is still busy, that open fails and the exception goes straight to the caller, without the cleanup deleting a file that belongs to the other writer. Once the open has succeeded, any failure in the copy, the flush or the swap deletes the ".part" file and rethrows the original exception. If the process is killed outright, a stray ".part" file stays behind. I prefer a fixed suffix to a random name for that reason: the next such write to the same path simply overwrites the stray.

For byte arrays I wrap the content in a MemoryStream and send it down the same route, so there is only one place where the swap is done. A null array is still refused with an ArgumentNullException, now from the MemoryStream constructor, before any file is touched. An empty array is legitimate content and replaces the old file with an empty one. For streams, the rewind to the start happens before the two routes part, so a seekable stream is written whole either way and is still left open.

Tests should use a stream that delivers some bytes and then throws. With the option on, they should pin that an existing file keeps its exact bytes, that a missing file stays missing, that no ".part" file remains, and that the original exception arrives. Successful writes over an existing file and to a fresh path each need a case, because they use different branches, and so does a leftover ".part" file longer than the new content. One more should hold the default to its present result, the 300 byte fragment included.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class IOHelper
     {
+        /// <summary>
+        /// Added to the full name of a file while its new content is still being written beside it.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         public static bool IsFileExists(this string path) => File.Exists(path);
 
         public static bool IsDirectoryExists(this string path) => Directory.Exists(path);
@@ -43,12 +48,21 @@
         /// <summary>
         /// Replaces the file with the whole content of the stream, from its start when the stream
         /// can seek. The stream is read to its end but not closed.
+        /// By default a write that fails halfway leaves a truncated file. With keepOldOnFailure the
+        /// path keeps its old content, or stays without a file, until the new content is complete;
+        /// this needs room for both versions in the folder.
         /// </summary>
-        public static void WriteFile(this string path, Stream stream)
+        public static void WriteFile(this string path, Stream stream, bool keepOldOnFailure = false)
         {
             if (stream.CanSeek)
             {
                 stream.Seek(0, SeekOrigin.Begin);
+            }
+
+            if (keepOldOnFailure)
+            {
+                WriteFileThroughPart(path, stream);
+                return;
             }
 
             using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -57,7 +71,22 @@
             }
         }
 
-        public static void WriteFile(this string path, byte[] content) => File.WriteAllBytes(path, content);
+        /// <summary>
+        /// Replaces the file with the given bytes; keepOldOnFailure works as it does for a stream.
+        /// </summary>
+        public static void WriteFile(this string path, byte[] content, bool keepOldOnFailure = false)
+        {
+            if (!keepOldOnFailure)
+            {
+                File.WriteAllBytes(path, content);
+                return;
+            }
+
+            using (var contentStream = new MemoryStream(content))
+            {
+                WriteFileThroughPart(path, contentStream);
+            }
+        }
 
         public static byte[] GetFileBytes(this string path) => File.ReadAllBytes(path);
 
@@ -93,5 +122,42 @@
         public static string GetFileName(this string path) => Path.GetFileName(path);
 
         public static string GetFileNameWithoutExtension(this string path) => Path.GetFileNameWithoutExtension(path);
+
+        /// <summary>
+        /// Writes the stream beside the file, in the same folder so that the final move stays on one
+        /// volume, and puts the result in place once it is complete.
+        /// </summary>
+        private static void WriteFileThroughPart(string path, Stream stream)
+        {
+            var partPath = path + PartSuffix;
+
+            // Opened outside the try: a part file held by another writer is not ours to delete.
+            var partStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                using (partStream)
+                {
+                    stream.CopyTo(partStream);
+
+                    // The new content has to be on the disk before the old one is given up.
+                    partStream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(partPath, path, null);
+                }
+                else
+                {
+                    File.Move(partPath, path);
+                }
+            }
+            catch
+            {
+                DeleteFile(partPath);
+                throw;
+            }
+        }
     }
 }
